The database path helper promises one isolated file per tenant and a full path, but it checks neither thing it builds from. An empty tenant ID gets an ordinary-looking path, so data from any code that failed to work out its tenant lands in one shared file. A missing or relative install directory gives a path that depends on the working directory, or an obscure argument error. Both cases should be refused with a clear exception, for the tenant, directory and legacy paths alike. Valid tenants and rooted install directories must keep the paths they have today.

The helper turns two inputs into file locations: a tenant ID from the caller and an install directory from FileSystem.GetInstallDirectory. Neither is looked at before it goes into a path. The class comment says each tenant has its own isolated database file, and the return comments promise a full path, yet both promises hold only if the inputs happen to be good. I want the helper to keep them itself, or say plainly that it can't.

The tenant side is the more worrying one. GetTenantDatabasePath takes a Guid, a value type, so a field nobody filled in arrives as the empty GUID instead of failing. Today it goes through like any other value and comes out as 00000000-0000-0000-0000-000000000000.db in the tenant directory. That is a perfectly usable file name, so nothing downstream has a reason to object. Two different tenants whose IDs were both lost on the way would then share that one file, which is exactly the mixing the per-tenant layout is meant to prevent.

The install directory side is quieter. With an empty string, Path.Combine simply drops the first part, so GetTenantDatabaseDirectory gives Database\IntuneReports on Windows, a relative path. Whatever opens it resolves it against the current working directory, so the same tenant could appear to have data or not depending on how the process was started. A relative install directory such as Tool has the same effect, giving Tool\Database\IntuneReports. With null, Path.Combine throws an ArgumentNullException about one of its own parameters, which says nothing about the install directory being the trouble.

For the tenant I throw an ArgumentException naming tenantId, before any path work. Returning null or an empty string would only push the failure into the callers: the two database factories and the report repository take the result of GetTenantDatabasePath straight into a local path variable. Falling back to the legacy database would be worse, since it would write data of unknown ownership into a file kept for migration. An exception at the point where the bad ID arrives is the shortest route back to whoever lost it.

For the directory I put the check in one private method that both GetTenantDatabaseDirectory and GetLegacyDatabasePath use in place of calling FileSystem directly. GetTenantDatabasePath gets it through GetTenantDatabaseDirectory. Checking only in the tenant path would leave the legacy path free to drift to the working directory, and a migration that looks for the old file in the wrong place would probably conclude there is nothing to migrate. The exception here is InvalidOperationException, because no caller passed the bad value; the environment supplied it. That also replaces the ArgumentNullException for a null directory, so a handler that relied on that exact type would notice.

I considered turning a relative directory into a full one with Path.GetFullPath, but that bakes in the working directory, which is the very guess I want to stop making. Path.IsPathRooted is enough as the single condition, as it returns false for null, for an empty string and for a plain relative path. It does accept a drive-relative value such as C:Tool on Windows. I leave that alone: it is an unlikely answer from an install lookup, and a stricter test would need an API that older frameworks lack. The comments therefore say rooted where they describe the condition.

Concretely, take install directory C:\Apps\Tool and tenant 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present lines give C:\Apps\Tool\Database\IntuneReports\3f2504e0-4f89-11d3-9a0c-0305e82c3301.db, and the new ones give the same string. With the empty GUID and the same directory, the present lines give the all-zero file name in that folder, while the new ones throw an ArgumentException whose ParamName is tenantId. With an empty install directory, the legacy method gives Database\IntuneReports.db today and throws InvalidOperationException afterwards, with the offending value quoted in the message.

If some installation already has an all-zero database file, it stays on disk untouched, but the helper no longer leads to it. I think that is right, as its contents can't be attributed to a tenant. What still has to be checked is whether any caller uses the empty GUID on purpose, for example as a placeholder before sign-in. That would now fail loudly, and it should get its own location instead of posing as a tenant.

Tests should pin the empty GUID exception with its parameter name, and the unchanged path for an ordinary tenant. The install directory cases depend on a static call, so they are probably harder to reach from a test; if FileSystem can be steered, I would cover null, empty and relative values for both the tenant directory and the legacy path. The order matters slightly too: with both inputs bad, the tenant exception comes first, because that check runs before the directory is asked for.

@@ -9,6 +9,9 @@
     /// 
     /// Supports multi-tenant architecture where each tenant has its own isolated database file.
     /// Each tenant's database is stored as: Database/IntuneReports/{tenantId}.db
+    /// 
+    /// The empty GUID identifies no tenant, so it never gets a database path. An install directory
+    /// that is missing or not rooted is refused as well.
     /// 
     /// Also maintains backward compatibility with legacy single database path.
     /// </summary>
@@ -44,14 +47,36 @@
         private const string LegacyDatabaseFileName = "IntuneReports.db";
 
         /// <summary>
+        /// Gets the install directory that every database path is built on, refusing a value that
+        /// is missing or not rooted.
+        /// </summary>
+        /// <returns>Rooted path of the install directory</returns>
+        /// <exception cref="InvalidOperationException">The install directory is missing or not rooted</exception>
+        private static string GetRootedInstallDirectory()
+        {
+            var installDir = FileSystem.GetInstallDirectory();
+            // A relative path would be resolved against the working directory, so the same tenant
+            // could end up with a different database depending on how the process was started.
+            // IsPathRooted is also false for null and for an empty string.
+            if (!Path.IsPathRooted(installDir))
+            {
+                throw new InvalidOperationException(
+                    $"The install directory '{installDir}' is not a full path, so the database location cannot be determined.");
+            }
+
+            return installDir;
+        }
+
+        /// <summary>
         /// Gets the path to the Intune Reports database directory.
         /// </summary>
         /// <returns>Full path to the IntuneReports directory</returns>
+        /// <exception cref="InvalidOperationException">The install directory is missing or not rooted</exception>
         public static string GetTenantDatabaseDirectory()
         {
             // Every tenant database lives under the install directory, so moving the install moves
             // all tenant data with it.
-            var installDir = FileSystem.GetInstallDirectory();
+            var installDir = GetRootedInstallDirectory();
             return Path.Combine(installDir, DatabaseDirectoryName, IntuneReportsDirectoryName);
         }
 
@@ -59,10 +84,21 @@
         /// Gets the path to a tenant's Intune Reports database file.
         /// Each tenant has its own isolated database for multi-tenant support.
         /// </summary>
-        /// <param name="tenantId">The tenant ID</param>
+        /// <param name="tenantId">The tenant ID; must not be the empty GUID</param>
         /// <returns>Full path to the tenant's Intune Reports database file (e.g., Database/IntuneReports/{tenantId}.db)</returns>
+        /// <exception cref="ArgumentException">The tenant ID is the empty GUID</exception>
+        /// <exception cref="InvalidOperationException">The install directory is missing or not rooted</exception>
         public static string GetTenantDatabasePath(Guid tenantId)
         {
+            // An ID that was never set arrives as the empty GUID. Giving it a file would let data
+            // of different tenants meet in one database.
+            if (tenantId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "A tenant ID is required; the empty GUID does not identify a tenant.",
+                    nameof(tenantId));
+            }
+
             var directory = GetTenantDatabaseDirectory();
             // Format "D" gives the hyphenated lowercase form, e.g.
             // 3f2504e0-4f89-11d3-9a0c-0305e82c3301.db, so the same tenant always maps to one file
@@ -74,9 +110,10 @@
         /// Gets the legacy single database path (for backward compatibility).
         /// </summary>
         /// <returns>Full path to the legacy Intune Reports database file</returns>
+        /// <exception cref="InvalidOperationException">The install directory is missing or not rooted</exception>
         public static string GetLegacyDatabasePath()
         {
-            var installDir = FileSystem.GetInstallDirectory();
+            var installDir = GetRootedInstallDirectory();
             // The legacy file sits beside the IntuneReports folder, not inside it, so both can
             // exist at once during migration.
             return Path.Combine(installDir, DatabaseDirectoryName, LegacyDatabaseFileName);
